Saving a meal plan together with its list of foods takes a sequence of separate data-access calls today. Each caller has to open the shared connection, add the plan, add every food against the new plan id and close the connection again by hand. If any write throws, the connection stays open. If the plan is not stored, food items can still be attempted against it.

We want one call that stores a plan and its foods together over a single connection, always releases that connection, and writes no foods when the plan itself fails.

The interface is a flat list of single-row operations. AddFoodArrangement returns an int and hands back the new plan's Guid through an out parameter. AddFoodListItem needs that Guid, the child's id and the per-food part and gram values. OpenConnection and CloseConnection exist, as the summary says, so one connection can be held across several writes. Nothing ties those calls together. The controller that creates plans calls OpenConnection, then AddFoodArrangement, then CloseConnection as three bare statements. Every future caller that also wants to store the foods has to repeat that choreography, add a loop and remember to close on failure.

The obvious alternative is a new interface member. Both SqlFoodDAL and SqlCeFoodDAL implement IFoodDAL, so a new member would break both until each gets a copy of the same orchestration logic. The logic uses only members the interface already has, so it belongs next to the interface as an extension method on IFoodDAL. Both back ends get it at once, and implementers need no change. A small FoodListEntry type carries the food id, part and gram for each item, since three parallel arrays would be easy to misalign. The child id is taken from the plan arguments, because a food list item always belongs to the plan's child. I also need a System.Collections.Generic import for IEnumerable. The interface summary should mention the new helper so readers find it.

On behaviour: the connection is opened before the first write and closed in a finally block, so an exception from any AddFoodArrangement or AddFoodListItem call still releases it. The result of AddFoodArrangement is probably a rows-affected count. If it is zero or negative, I return it immediately and write no items, because they would reference a plan that was not stored. Otherwise I add each item's result to the running total and return the sum. A null item sequence is treated as a plan without foods. The out id is whatever AddFoodArrangement assigns, so callers get the plan id exactly as they do now.

Examples. A plan whose insert returns 1, with two foods each returning 1, yields 3. The plan id comes back through id, and both items are stored under it. If the plan insert returns 0, the method returns 0 and neither food is attempted. Today a caller with a hand-written loop would probably try both items anyway. If the second item's insert throws, the exception propagates after CloseConnection runs. The first item and the plan stay written, because the interface offers no transaction, so this is a connection guarantee and not an atomicity guarantee. The doc comment says so implicitly by speaking only of the connection.

Nothing existing changes. Every interface member keeps its signature, and the controller's current three calls still compile and behave as before. Moving that controller onto the helper is a separate step.

A test should use a fake IFoodDAL that records calls. It should check that OpenConnection and CloseConnection are each called once, in that order. It should check that items receive the plan's returned id and the plan's childId, that a zero plan result skips every item, that the return value is the sum, and that CloseConnection still runs when AddFoodListItem throws.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cyriza.WinApp.GrowthCurve
 {
     /// <summary>
     /// Data access for meal plans, foods and their dictionaries (SqlCeFoodDAL, SqlFoodDAL).
-    /// OpenConnection and CloseConnection (AbstractBaseDAL) hold one connection over several writes.
+    /// OpenConnection and CloseConnection (AbstractBaseDAL) hold one connection over several writes;
+    /// FoodDALExtensions.AddFoodArrangementWithItems stores a plan with its foods that way.
     /// </summary>
     public interface IFoodDAL
     {
@@ -45,4 +47,50 @@
             string remark, Guid id, out int index);
         int DeleteFood(Guid id);
     }
+
+    /// <summary>
+    /// One food of a meal plan: the food and its part and gram amounts.
+    /// </summary>
+    public class FoodListEntry
+    {
+        public FoodListEntry(Guid foodId, double? foodPart, double? foodGram)
+        {
+            FoodId = foodId;
+            FoodPart = foodPart;
+            FoodGram = foodGram;
+        }
+
+        public Guid FoodId { get; private set; }
+        public double? FoodPart { get; private set; }
+        public double? FoodGram { get; private set; }
+    }
+
+    public static class FoodDALExtensions
+    {
+        /// <summary>
+        /// Adds a meal plan and its food list items over one held connection, closing it even when a write fails.
+        /// Returns the summed results; the items are not written when the plan itself is not stored.
+        /// </summary>
+        public static int AddFoodArrangementWithItems(this IFoodDAL foodDAL, DateTime inputDate, int populationId, int age, Guid childId,
+            double? height, double? weight, byte? pal, byte days, string remark, IEnumerable<FoodListEntry> items, out Guid id)
+        {
+            foodDAL.OpenConnection();
+            try
+            {
+                int rs = foodDAL.AddFoodArrangement(inputDate, populationId, age, childId, height, weight, pal, days, remark, out id);
+                if (rs <= 0 || items == null)
+                    return rs;
+                foreach (FoodListEntry item in items)
+                {
+                    Guid itemId;
+                    rs += foodDAL.AddFoodListItem(id, item.FoodId, childId, item.FoodPart, item.FoodGram, out itemId);
+                }
+                return rs;
+            }
+            finally
+            {
+                foodDAL.CloseConnection();
+            }
+        }
+    }
 }
